The soul fly's two vertical firing tolerances are fixed in code at 1 and 0.2 units, so designers cannot make a variant stricter or looser without a code change. Make both adjustable per monster in the Inspector, with existing monsters firing exactly as they do now.

In attack, isScreenBullet decides how closely the monster must line up with its target on y before it may fire. While the flag is true, diff_y_abs below 1f is enough; otherwise it must be below 0.2f. Both numbers are literals inside the method, and the summary on isScreenBullet repeats them. The flag flips after firing, so these two values shape the rhythm of easy and hard shots, which is the sort of thing that gets tuned per prefab. At present every monster using this script shares them.

I want two public float fields beside isScreenBullet, initialised to 1f and 0.2f. Public fields suit this class, since die_ball_prefab is already exposed that way, and Unity keeps the initialiser for a prefab that has no stored value for a new field. A single multiplier would be smaller, but it would tie the two tolerances together, and the alternation is only interesting if they can move independently. The flag itself stays private and keeps its starting value.

The present branches also need a closer look. When the flag is true and the first test fails, control falls through to the 0.2f test. With the current literals that is harmless, because anything below 0.2 is already below 1. Once the values are editable, a narrow tolerance set larger than the wide one would leak into the wide shot. Choosing one tolerance from the flag and comparing once avoids that and keeps the strict less-than. With the defaults, a diff_y_abs of 0.5 gives true when the flag is true and false when it is false, both before and after. With the narrow value raised to 0.6, the same 0.5 passes in both states.

A tolerance of zero or less means that shot never lines up, and because the flag only flips after firing, the monster would then stop shooting. I state in the field comments that the values should be above zero instead of silently correcting them. The summary on isScreenBullet has to refer to the fields, with its 0.5 example tied to the defaults. A test should pin down the defaults at 0.5, 0.2 and exactly 1 for both flag states, plus one case where the narrow value exceeds the wide one.

@@ -19,11 +19,17 @@
     public class AI_SoulFly : MonsterAI
     {
         /// <summary>
-        /// While true, the vertical tolerance for attacking is 1 unit; while false, it is 0.2. The
-        /// value flips after each shot. For example, with diff_y_abs at 0.5 the first shot is
-        /// allowed, but the next one waits until the monster is within 0.2.
+        /// While true, the vertical tolerance for attacking is wideAttackY; while false, it is
+        /// narrowAttackY. The value flips after each shot. For example, with the defaults and
+        /// diff_y_abs at 0.5 the first shot is allowed, but the next one waits until the monster
+        /// is within 0.2.
         /// </summary>
         private bool isScreenBullet = true;
+
+        // Vertical tolerances in units, one for each state of isScreenBullet. Keep both above
+        // zero: a shot whose tolerance is zero or less never fires, so the flag never flips.
+        public float wideAttackY = 1f;
+        public float narrowAttackY = 0.2f;
 
         public GameObject die_ball_prefab;
 
@@ -111,15 +117,7 @@
         {
             base.attack();
 
-            var atk_area_vert = false;
-            if (isScreenBullet && diff_y_abs < 1f)
-            {
-                atk_area_vert = true;
-            }
-            else if (diff_y_abs < 0.2f)
-            {
-                atk_area_vert = true;
-            }
+            var atk_area_vert = diff_y_abs < (isScreenBullet ? wideAttackY : narrowAttackY);
 
             // Distance must lie strictly between 1.5 and AttackDis. After firing, isScreenBullet
             // flips, so the next shot uses the other vertical tolerance.
